When a data item has no antenna, cable, serial number or similar entry, the info header shows the caption with its colon and then nothing. Users cannot tell whether the entry is missing or the header failed to fill in. Any of the six captioned values that is missing or consists only of blanks should read -/- instead. Real values and the two headings must appear exactly as they do now.

Show copies each of the six value properties straight into its label: Model, SerialNr, AntennaName, CableName, ServiceTableName and StandardName. Nothing looks at the content on the way. The captions, on the other hand, always get a colon appended, as the Service and Standard captions just above show. An item without a cable therefore ends up as a caption, a colon and empty space. That is ambiguous in a header whose whole purpose is to say what a measurement was made with.

I want a visible marker for that case, and -/- is the natural one because the value labels already carry it in the designer. The decision belongs in the control rather than in the data objects. An empty string is a perfectly good value for whoever stores or compares the data, and only the display needs to turn it into something readable. A small private static helper, ValueOrMissing, takes the string and returns either the marker or the string itself, so all six assignments follow one rule. A settable marker text would be possible, but I see no need for one: the registers view creates the header with a plain constructor call, and a fixed marker means it benefits without any setup.

The test is for null or for a string that is empty after trimming. With CableName as an empty string, the label text is empty today and becomes -/-. A null goes the same way, since a label treats null text as empty. With SerialNr as two spaces, the label today holds two spaces, which look just as blank, and it becomes -/- too. With SerialNr as "A-0012", the label shows "A-0012" before and after. Trimming serves only the test: a value such as " Ant 1" is returned with its leading space, so no real name is altered on screen.

The headings from the meter and configuration texts stay out of this. They are titles, not captioned values, and a title reading -/- would only confuse. The height measurement that follows the assignments needs no change. It runs after the label texts are set, so the marker is already in place when the placeholder position is read. The marker is short and shares its row with a caption, so the row height probably stays the same.

A test should call Show with a data object whose six values are a mix of null, empty, spaces and real text, then check that the first three give -/- and the real text arrives unchanged, including any surrounding spaces. It should also pin that an empty configuration text does not turn into the marker. One thing still has to be checked: whether any code reads the value labels back as data. That is unlikely, since the data object itself offers the same values.

@@ -53,12 +53,14 @@
                 labelDatasetHeaderService.Text = ((GlobalizedPropertyDescriptor)lPropColl["ServiceTableName"]).DisplayName + ":";
                 labelDatasetHeaderStandard.Text = ((GlobalizedPropertyDescriptor)lPropColl["StandardName"]).DisplayName + ":";
 
-                labelDatasetHeaderModelValue.Text = _infoHeaderData.Model;
-                labelDatasetHeaderSerialNrValue.Text = _infoHeaderData.SerialNr;
-                labelDatasetHeaderAntennaValue.Text = _infoHeaderData.AntennaName;
-                labelDatasetHeaderCableValue.Text = _infoHeaderData.CableName; 
-                labelDatasetHeaderServiceValue.Text = _infoHeaderData.ServiceTableName;
-                labelDatasetHeaderStandardValue.Text = _infoHeaderData.StandardName; 
+                // A caption never stands alone: missing values are shown as a marker. The two
+                // headings above are titles, not captioned values, and may stay empty.
+                labelDatasetHeaderModelValue.Text = ValueOrMissing(_infoHeaderData.Model);
+                labelDatasetHeaderSerialNrValue.Text = ValueOrMissing(_infoHeaderData.SerialNr);
+                labelDatasetHeaderAntennaValue.Text = ValueOrMissing(_infoHeaderData.AntennaName);
+                labelDatasetHeaderCableValue.Text = ValueOrMissing(_infoHeaderData.CableName);
+                labelDatasetHeaderServiceValue.Text = ValueOrMissing(_infoHeaderData.ServiceTableName);
+                labelDatasetHeaderStandardValue.Text = ValueOrMissing(_infoHeaderData.StandardName);
 
                 // The empty placeholder sits in the last row, under the three content rows, so its
                 // Top equals their combined height. With the designer values that height is 47.
@@ -423,6 +425,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shown in place of a missing value. Same text as the value labels carry in the designer.
+        /// </summary>
+        private const string MissingValueText = "-/-";
+
+        /// <summary>
+        /// Returns the marker for a value that is null, empty or only white space. Any other value
+        /// is returned unchanged, including leading and trailing spaces.
+        /// </summary>
+        private static string ValueOrMissing(string aValue)
+        {
+            if (aValue == null || aValue.Trim().Length == 0)
+            {
+                return MissingValueText;
+            }
+            return aValue;
+        }
+
         #region UserEvents
 
         private void InfoHeader_Resize(object sender, System.EventArgs e)
